A vehicle following a path with this steering behaviour can only travel it once: after the last node the force is zero for good. Patrols and circuits therefore need outside code that keeps assigning the path again. Let the path's user choose, in the inspector or from code, whether the vehicle stops at the end, starts over from the first node, or travels back and forth between the ends. Stopping must remain the default, so existing scenes and callers see no difference. A path without nodes should simply give no force, including when the vehicle starts at the nearest node.

The loop in CalculateForce walks an index along the path. It asks the vehicle for a seek vector towards the current node, treats a zero vector as arrival, and raises the index by one. The only thing that ever happens to the index there is that increment, and the loop runs only while the index is below SegmentCount. Once the last node is reached the index equals SegmentCount, the condition fails in every later frame, and the method returns a zero force from then on.

That suits a one-way trip, but a guard on a round or a car on a circuit is just as natural a use of a path. Today the way to get one is to assign Path again, because the setter recomputes the starting index. That puts the burden on outside code, which first has to work out that the vehicle has arrived, and the knowledge of arrival lives here. The class comment also says that the behaviour never stops following the path, which is misleading: the component stays on, but its force ends.

I want the choice to be a setting on the component, next to the one for the starting node. Two booleans, one for looping and one for turning back, would allow a combination that means nothing, so a single enum with Stop, Loop and Reverse is the better fit. It is a serialized field with a public property, the same pattern as StartsOnFirstSegment. Its initial value is Stop, so a component created with AddComponent and then given a Path, as the steering tests do with their walker, follows the path once just as it does now.

The alternative of wrapping the index with a remainder inside the loop would be shorter, but it only covers circuits. Travelling back needs a direction that survives between frames, so I keep a step of plus or minus one beside the index and move the decision into a small AdvanceNode method. The loop keeps its one job of finding the first node that still needs force, and the rule for what follows the end sits in one place.

Wrapping brings a danger that the present loop does not have. At the moment the index only rises, so the loop must end. With Loop or Reverse the index never leaves the path, and if every node counts as reached, say on a tiny path inside the arrival distance, the loop would spin forever and freeze the game. I therefore allow at most SegmentCount checks per call. For Stop this limit changes nothing on a path with nodes: starting from index zero or higher, the walk runs off the end after at most that many advances anyway.

In Reverse the limit can run out before the far end has been looked at, since some nodes come up twice after a turn. Take five nodes with the vehicle moving forward at index 3 and everything but node 0 reached. The call checks 3, 4, 3, 2 and 1, returns zero, and leaves the index at 0, so the next call steers there. One call without force is harmless, and a larger limit would only spare that call, at the price of more repeated checks when every node counts as reached.

An example with three nodes shows the difference. Suppose the index is 2 and the vehicle reaches that node. Under the present lines the index becomes 3, the loop ends, and the result is zero in this and all later calls. With Stop the new lines do exactly the same. With Loop the index goes to 3, is found outside the path and is set to 0, and the same call goes on to seek node 0. With Reverse the step flips to minus one and the index lands on 1, then 0, and from there the step flips again and the index returns to 1.

A path with one node needs care in Reverse, because there is no neighbour to turn to. From index 0 the step leads to 1, the flip asks for minus 1, and the clamp brings it back to 0. The vehicle then keeps holding that node, which is also what Loop gives on such a path.

The empty path has a separate defect that the limit happens to cure. When the start is the nearest node, the start index for an empty path is -1, as the comment on FindStartNode says. Then -1 is below a SegmentCount of 0, so the current loop enters and looks up node -1, which most likely throws. With the limit, zero nodes mean zero checks, and the result is a zero force. I note that next to the remark about -1, so nobody takes it for a usable index.

Changing the setting while the vehicle is under way also has to make sense. If it is on its way back and the setting becomes Stop or Loop, the step returns to plus one at the next arrival. I do this in AdvanceNode and not in the property setter, because a change in the inspector writes the field directly. A vehicle that has already stopped stays stopped until Path is assigned again, and the property comment says so. Assigning Path resets the step, so a new path never begins backwards.

Tests should pin the default first: past the last node the force remains zero. Then they should cover Loop returning to the first node, Reverse turning at both ends, a call that returns when all nodes are within reach, the single-node path, and an empty path with the nearest start. I rely on SegmentCount being the number of nodes, as the existing loop does; that probably holds, but it is worth checking in Vector3Pathway, since otherwise the turn would come one node early.

@@ -5,10 +5,21 @@
 
 /// <summary>
 /// A Steering method that causes its vehicle to follow a Pathway.
-/// NOTE: This behavior will never stop following the path, you need to turn
-/// it off manually.
+/// NOTE: By default the force stays zero once the last node is reached; see
+/// AtPathEnd to loop or to go back and forth. The behavior never turns itself
+/// off, you need to do that manually.
 /// </summary>
 public class SteerForPathTrivial:Steering {
+    /// <summary>
+    /// What the vehicle does after the last node: give no more force, head for the first node
+    /// again, or go back and forth, turning at both ends.
+    /// </summary>
+    public enum PathEndAction {
+        Stop,
+        Loop,
+        Reverse
+    }
+
     #region FIELDS
     private Vector3Pathway _path;
     [SerializeField]
@@ -16,6 +27,12 @@
 
     [NonSerialized]
     private int _currentNode=-1;
+    [SerializeField]
+    private PathEndAction _atPathEnd=PathEndAction.Stop;
+
+    // 1 towards the last node, -1 on the way back
+    [NonSerialized]
+    private int _step=1;
     #endregion
 
     #region PROPERTIES
@@ -29,6 +46,7 @@
             // FindStartNode reads Vehicle.Position when StartsOnFirstSegment is false, so Vehicle
             // must exist when Path is assigned.
             _currentNode=FindStartNode();
+            _step=1;
         }
     }
 
@@ -44,6 +62,19 @@
             _startsOnFirstSegment=value;
         }
     }
+
+    /// <summary>
+    /// What the vehicle does after it reaches the last node. A vehicle that has already stopped
+    /// there stays stopped until Path is assigned again.
+    /// </summary>
+    public PathEndAction AtPathEnd {
+        get {
+            return _atPathEnd;
+        }
+        set {
+            _atPathEnd=value;
+        }
+    }
     #endregion
 
     #region METHODS
@@ -52,16 +83,19 @@
 
         if(_path!=null) {
             // A zero seek vector counts as arrival and advances to the next node within the same
-            // frame, so several nodes already reached can be passed at once. After the last node
-            // the force stays zero.
-            while(totalForce==Vector3.zero&&_currentNode<_path.SegmentCount) {
+            // frame, so several nodes already reached can be passed at once. Loop and Reverse never
+            // run off the path, so one call checks no more nodes than the path has.
+            var checksLeft=_path.SegmentCount;
+
+            while(totalForce==Vector3.zero&&checksLeft>0&&_currentNode<_path.SegmentCount) {
                 var currentTarget=_path.Path[_currentNode];
 
                 // Calculate the steering force for the current segment
                 totalForce=Vehicle.GetSeekVector(currentTarget);
 
                 if(totalForce==Vector3.zero) {
-                    _currentNode++;
+                    AdvanceNode();
+                    checksLeft--;
                 }
             }
         }
@@ -69,8 +103,34 @@
     }
 
     /// <summary>
+    /// Moves on from a node that has been reached. Past either end of the path, AtPathEnd decides
+    /// which node comes next.
+    /// </summary>
+    private void AdvanceNode() {
+        // Only Reverse travels backwards. AtPathEnd may have changed on the way back.
+        if(_atPathEnd!=PathEndAction.Reverse) {
+            _step=1;
+        }
+
+        _currentNode+=_step;
+
+        if(_currentNode>=0&&_currentNode<_path.SegmentCount) {
+            return;
+        }
+
+        if(_atPathEnd==PathEndAction.Loop) {
+            _currentNode=0;
+        } else if(_atPathEnd==PathEndAction.Reverse) {
+            // Turn to the neighbour of the end node. A single node has none, so the clamp stays on it.
+            _step=-_step;
+            _currentNode=Mathf.Clamp(_currentNode+2*_step,0,_path.SegmentCount-1);
+        }
+    }
+
+    /// <summary>
     /// Returns 0, or the index of the nearest node. Squared distance keeps the same order without a
-    /// square root, and strict &lt; keeps the earlier node on ties. An empty path gives -1.
+    /// square root, and strict &lt; keeps the earlier node on ties. An empty path gives -1, which
+    /// CalculateForce never looks up because such a path has no nodes to check.
     /// </summary>
     private int FindStartNode() {
         var result=-1;
